Once a player's health drops into the lowest band, the HUD health meter turns red and then sits still. The filled part is tiny by then, so in a busy match it is easy to miss that a player is nearly out.

Please make the meter visibly pulse while health is above zero and at or below 30 percent. The pulse should stop when the player heals past that point or reaches zero, come back when the HUD is hidden and shown again, such as around a pause, and never carry over after a decommission.

At the end of a health change the routine writes two colors to matHealth: the fill takes the band color, and the unfilled part takes the same RGB at alpha 0.2. Then it clears its running flag and finishes. Nothing touches those colors again until another health change, so a player at 10 percent has a meter as motionless as one at 90 percent. Hue is the only cue.

The need follows from the geometry of a meter. The lower the health, the less filled area there is to carry the red, so the signal shrinks just as it starts to matter. I want movement, and I want it where there is room for it. At 30 percent or less, at least 70 percent of the bar is unfilled, so I pulse the unfilled part and leave the fill in its steady red.

The pulse swings the alpha of the unfilled part between the usual 0.2 and 0.6, using healthEmptyColor for the RGB. A cosine over 0.8 seconds gives it a smooth start at the dim end, so the first frame matches what the health change has just drawn. I prefer that to switching something on and off: a hard blink reads as an alarm about an event, while this is a condition that may last a long time.

Two concrete inputs show the difference. With SetHealth(25), the present lines leave a red fill and an unfilled part at alpha 0.2 for as long as health stays there. With the new lines the same call ends in the same colors, then the alpha climbs to 0.4 after 0.2 seconds, peaks at 0.6 after 0.4 seconds and is back at 0.2 after 0.8 seconds, repeating. With SetHealth(75), both versions end at a static 0.2.

The boundaries need stating exactly. The low condition is a percent above 0 and at or below 30, compared as integers so that float scaling plays no part. So 30 pulses, 31 does not, and 1 pulses. The field comment describes the empty band as below 0.3 of full, which leaves 30 itself on the edge. I include it because the task says so, and the fill at that value is probably red as well. Zero is excluded because a player with no health left needs no warning.

The condition is worked out in StartChangeHealthRoutine, before the check on activeInHierarchy. That check means a health change arriving while the HUD is hidden is never drawn. If I derived the low state inside the animation instead, a heal received while hidden would be missed and the meter would come back pulsing for a healthy player. Recording it up front makes the warning follow the last health reported.

There is a consequence I accept. If health falls to 20 while the HUD is hidden, the meter keeps its old fill, as it does today, but the unfilled part pulses red when the HUD returns. The warning is then right even though the fill is stale. Making the fill catch up on hidden changes is a separate behavior, and I leave it alone.

Stopping happens immediately when a change is not low, rather than when the animation ends. A run of quick heals can keep interrupting the health animation, and if the stop waited for its end, the pulse could go on well past the threshold. Starting waits for the end, after the band colors are written, so the red fill and the pulse appear together and the final write to the unfilled part does not fight with a pulse that has just begun.

If a player who is already low takes another hit, the pulse keeps running through the slide and restarts from its dim point once the new colors are in. That can show as a small step in brightness on each hit. I could keep the phase, but a restart follows the way the health animation itself stops an old run before beginning a new one, and the step coincides with a hit anyway.

EnableHUD is the place that needs most care. Deactivating the object ends every coroutine on it, and the existing lines already clear several running flags for that reason. The pulse also leaves a color behind, so clearing a flag is not enough: hiding at the peak would freeze the unfilled part at 0.6. Going through the stop path resets the alpha to 0.2 as well. That path writes to the material only if a pulse is marked as running, so hiding a HUD that has never pulsed touches nothing.

Showing the HUD again starts the pulse if the low state is still set. Without that, a pause in the middle of a fight would silently switch the warning off until the next health change. If EnableHUD(true) is called on a HUD that is already visible, the pulse simply restarts, and the start is guarded by activeInHierarchy in case a parent is inactive.

Decommission must forget the low state. HUDs live in a fixed array with one entry per possible player, so the same component is probably reused when someone else takes the slot. A flag left over from the previous player would start the pulse as soon as the HUD was shown, before any health had been set. A small health step right after HUDDecommission clears it, and the pulse itself has already stopped by then because that step hides the object.

I considered reusing the charge border blink, since SetHealth could in principle drive something similar, but a signal shared between meters would leave the player guessing which one needs attention. I also considered tinting the fill toward white. The fill is the smallest area at low health, so that would be the weakest version. No public signature changes, so callers pick up the pulse through SetHealth and EnableHUD as they are.

A play mode test should pin down the values 0, 1, 30 and 31, checking whether the alpha of the unfilled part moves after the health animation ends. It should also heal from 20 to 80 and expect a steady 0.2, hide at a bright moment and expect 0.2 while hidden, and show again and expect movement. The last two cases are a heal delivered while hidden, which must come back without a pulse, and a decommission at 20 followed by showing the HUD, which must stay still.

@@ -2,9 +2,10 @@
  * Drives one player's floating HUD. UpdatePosition pins it above a target in screen space and
  * shifts its parts by camera zoom. Public setters push health, charge, bomb, special, tag, pickup
  * and commotion state into images, text and per-instance meter materials. Awake finds each
- * section's children in turn; Decommission hides the HUD, clears special, pickup and commotion
- * state and drops the tag-settings subscription. Each animated effect is a coroutine paired with a
- * handle and an is-running flag, so the starter can stop an old run before beginning a new one.
+ * section's children in turn; Decommission hides the HUD, clears low health, special, pickup and
+ * commotion state and drops the tag-settings subscription. Each animated effect is a coroutine
+ * paired with a handle and an is-running flag, so the starter can stop an old run before beginning
+ * a new one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -62,8 +63,8 @@
         Color healthEmptyColor = new Color(217f / 255f, 32f / 255f, 39f / 255f, 1f);
         /// <summary>
         /// Fill colors ChangeHealthRoutine picks once a change finishes: empty below 0.3 of full,
-        /// mid between 0.3 and 0.6, full above 0.6; the unfilled part reuses the same RGB at alpha
-        /// 0.2.
+        /// mid between 0.3 and 0.6, full above 0.6; the unfilled part reuses the same RGB at
+        /// healthEmptyAlpha, except while the low health pulse is brightening it.
         /// </summary>
         Color healthMidColor = new Color(217f / 255f, 217f / 255f, 32f / 255f, 1f);
         Color healthFullColor = new Color(32f / 255f, 217f / 255f, 64f / 255f, 1f);
@@ -86,6 +87,33 @@
         /// </summary>
         Coroutine changeHealthRoutine;
         bool isInChangeHealthRoutine;
+
+        // Low Health Pulse
+        //
+        /// <summary>
+        /// Highest health percent that still pulses. Zero never pulses, since there is nothing
+        /// left to warn about.
+        /// </summary>
+        const int lowHealthPercent = 30;
+        /// <summary>
+        /// Alpha of the unfilled part of the health meter: the resting value, and the peak that
+        /// the low health pulse reaches halfway through each cycle.
+        /// </summary>
+        const float healthEmptyAlpha = 0.2f;
+        const float lowHealthPulseAlpha = 0.6f;
+        /// <summary>
+        /// Seconds for one full dim-bright-dim cycle.
+        /// </summary>
+        const float lowHealthPulsePeriod = 0.8f;
+
+        /// <summary>
+        /// Whether the last health passed to SetHealth was low. It is recorded even while the HUD
+        /// is hidden, so EnableHUD knows whether to resume the pulse.
+        /// </summary>
+        bool isHealthLow;
+
+        Coroutine lowHealthPulseRoutine;
+        bool isInLowHealthPulseRoutine;
 
 
 
@@ -283,12 +311,13 @@
 
         /// <summary>
         /// Returns the HUD to a hidden, idle state. It disables the object, forgets the pause
-        /// state, dims the special slot, empties the pickup queue, stops commotion and unsubscribes
-        /// from tag setting changes.
+        /// state and any low health warning, dims the special slot, empties the pickup queue, stops
+        /// commotion and unsubscribes from tag setting changes.
         /// </summary>
         public void Decommission()
         {
             HUDDecommission();
+            HealthDecommission();
             SpecialDecommission();
             ItemPickupDecommission();
             TagDecommission();
@@ -378,6 +407,15 @@
                 isInItemPickupAnimationRoutine = false;
                 isInShowTagRoutine = false;
                 isInCommotionRoutine = false;
+
+                // The pulse also leaves a color behind, so it goes through its own stop path
+                // instead of only having its flag cleared.
+                StartLowHealthPulseRoutine(false);
+            }
+            else if (isHealthLow)
+            {
+                // Hiding ended the pulse, so a player who is still low gets it back here.
+                StartLowHealthPulseRoutine(true);
             }
         }
 
@@ -474,8 +512,20 @@
                 isInChangeHealthRoutine = false;
             }
 
+            if (_start)
+            {
+                isHealthLow = _health > 0 && _health <= lowHealthPercent;
+
+                // A pulse that no longer applies ends at once. One that still applies keeps
+                // running until ChangeHealthRoutine restarts it.
+                if (!isHealthLow)
+                {
+                    StartLowHealthPulseRoutine(false);
+                }
+            }
+
             // StartCoroutine cannot run on an inactive object, so while the HUD is hidden the
-            // change is dropped and the meter keeps its last value.
+            // change is not drawn and the meter keeps its last value; only isHealthLow follows it.
             if (_start && gameObject.activeInHierarchy)
             {
                 changeHealthRoutine = StartCoroutine(ChangeHealthRoutine(_health));
@@ -539,11 +589,85 @@
             }
 
             matHealth.SetColor(HashManager.hash_FillColor, _newColor);
-            // The unfilled part uses the same band color at alpha 0.2.
-            matHealth.SetColor(HashManager.hash_EmptyColor, new Color(_newColor.r, _newColor.g, _newColor.b, 0.2f));
+            // The unfilled part uses the same band color at its resting alpha.
+            SetHealthEmptyColor(_newColor, healthEmptyAlpha);
 
             isInChangeHealthRoutine = false;
+
+            // Started last, so the pulse begins from the resting color that was just set.
+            if (isHealthLow)
+            {
+                StartLowHealthPulseRoutine(true);
+            }
+
             yield break;
+        }
+
+
+        /// <summary>
+        /// Sets the color of the unfilled part of the health meter.
+        /// </summary>
+        /// <param name="_color">Color whose RGB is used.</param>
+        /// <param name="_alpha">Alpha to use instead of the color's own.</param>
+        void SetHealthEmptyColor(Color _color, float _alpha)
+        {
+            matHealth.SetColor(HashManager.hash_EmptyColor, new Color(_color.r, _color.g, _color.b, _alpha));
+        }
+
+
+        /// <summary>
+        /// Start or end LowHealthPulseRoutine.
+        /// </summary>
+        /// <param name="_start">Start or stop this coroutine.</param>
+        void StartLowHealthPulseRoutine(bool _start)
+        {
+            if (isInLowHealthPulseRoutine)
+            {
+                StopCoroutine(lowHealthPulseRoutine);
+                isInLowHealthPulseRoutine = false;
+
+                // A pulse stopped near its peak would otherwise leave the meter bright.
+                SetHealthEmptyColor(healthEmptyColor, healthEmptyAlpha);
+            }
+
+            if (_start && gameObject.activeInHierarchy)
+            {
+                lowHealthPulseRoutine = StartCoroutine(LowHealthPulseRoutine());
+            }
+        }
+
+
+        /// <summary>
+        /// Fades the unfilled part of the health meter up and down until stopped or deactivated.
+        /// The unfilled part is used because it covers most of the meter when health is low.
+        /// </summary>
+        IEnumerator LowHealthPulseRoutine()
+        {
+            isInLowHealthPulseRoutine = true;
+
+            float _time = 0;
+
+            while (true)
+            {
+                // Runs 0..1..0 over one period, starting at the resting alpha.
+                float _pulse = 0.5f - 0.5f * Mathf.Cos(_time / lowHealthPulsePeriod * 2f * Mathf.PI);
+
+                SetHealthEmptyColor(healthEmptyColor, Mathf.Lerp(healthEmptyAlpha, lowHealthPulseAlpha, _pulse));
+
+                _time = Mathf.Repeat(_time + Time.deltaTime, lowHealthPulsePeriod);
+                yield return null;
+            }
+        }
+
+
+        /// <summary>
+        /// Decommission() calls this method.
+        /// </summary>
+        void HealthDecommission()
+        {
+            // HUDDecommission has already stopped the pulse by hiding the HUD; forgetting the low
+            // state keeps it from resuming the next time the HUD is shown.
+            isHealthLow = false;
         }
 
 
